Dragging a saved .msg or .gwi file from a folder window onto the application is not recognised. Only items dragged straight out of a mail client are, because the drop inspection looks solely for the name lists those clients supply. A user who keeps mail on disk gets an unknown object type for a perfectly good message.

Ordinary files dropped from the file system should be classified by extension too, and their full paths returned as the file names, in both Windows Forms and WPF. Folders should not count as messages. Callers must be able to tell paths on disk from names whose contents travel inside the drop. Mail client drops must behave as before.

The drop inspection answers two questions: what kind of object is being dragged, and what the dropped names are. Both GetDataObjectFileNames overloads answer the second one by wrapping the source in the Outlook-aware data object and asking it for "FileGroupDescriptorW", then for "FileGroupDescriptor". Those two formats describe virtual files, meaning items that have a name and contents but no place on disk.

A file dragged out of a folder window is a different thing. It is already on disk, and the source offers it under the standard file drop format, normally without any descriptor. Neither request then finds anything. According to the comment beside the fallback, the result is null when neither format is present, and an error in that second request goes to the caller.

Take a drop holding `C:\Mail\Offer.msg`. Under the present lines the Unicode request gives nothing, the ANSI request gives null or fails, and GetObjectType ends at Unknown. Yet the extension test would accept that string at once, because it only looks at how the name ends. The classification rule is fine; the path simply never reaches it.

That places the remedy in the name lookup and not in the classifier. If GetDataObjectFileNames returns the paths of a file drop, GetObjectType benefits without a second rule, and a caller that asks for the names directly gets something it can open. Teaching only GetObjectType about file drops would be worse: it would report an Outlook message while the names method still had no name to give.

I read the file drop from the source itself and not through DataObjectEx or DataObjectExWPF. Those wrappers exist because Outlook's data is awkward during a drag, and a plain list of paths has no such trouble. For the same reason the WPF GetObjectType no longer builds a DataObjectExWPF that it never uses. Otherwise recognising an ordinary file would still hang on an Outlook wrapper being constructed first. The names method goes on building its own wrapper for mail client drops.

The order of precedence needs care. Some sources may offer a file drop and a descriptor together, and today those are read through the descriptor. I want them to keep their present result, so the new IsFileDrop is true only when the file drop format is present and both descriptor formats are absent. With a source that offers "FileGroupDescriptorW" and a file drop, the check is false and the old route runs.

The class comment warns that GetDataPresent() fails during drag-enter and drag-over, so relying on it for the descriptors deserves a second look. If an Outlook drag wrongly reports its descriptor as absent, the check still demands a file drop format, which an Outlook item probably does not offer. In that case it is false and the wrapper is asked exactly as before. Only a source that offers a file drop while hiding its descriptor would take the new route, and it would then yield real paths.

IsFileDrop is public because the object type alone stops being enough. OutlookEmail can now mean a message whose contents sit in the data object, or a message lying on disk that should be opened by its path. A caller that goes on to pull contents out of the drop has to distinguish the two. A new ObjectTypes value would say the same, but existing comparisons against OutlookEmail would then miss saved messages, which defeats the purpose.

Folders are the main trap. A file drop lists folders and files alike, and nothing stops a folder from being called `C:\Mail\Archive.msg`. Judged by its ending it would pass as a message. GetFilePaths therefore leaves out every path for which Directory.Exists is true. A drop of that folder alone gives an empty array, no name matches, and the type is Unknown. A drop of that folder together with `C:\Mail\Offer.msg` gives one path and OutlookEmail.

That check costs one file system lookup per dropped path, and a handler that asks for the type on every drag-over repeats it. For the handful of files people usually drag this should not matter. A large selection on a slow network share could be felt, and a handler there would do better to ask once on drag-enter. I prefer that to testing only paths with a message extension, since the returned list would then hold some folders and omit others.

The rule for several names stays as it is: every name is checked and the last match decides. A file drop with `a.msg` followed by `b.gwi` gives GroupWiseLink, just as a descriptor with those names does. Since the match ignores case, `C:\Mail\OFFER.MSG` also counts as an Outlook message. I add a remark there that only the end of the name matters, because full paths now arrive as well as bare names.

Failure handling follows what is there. GetObjectType already turns any failure while reading names into Unknown, and the new branch runs inside that protection. In the names methods an error from the source reaches the caller, as the ANSI request's errors do. If the source claims a file drop but hands over something other than a string array, GetFilePaths returns null, which callers of these methods already have to expect.

What callers notice is limited to pure file drops: full paths in place of null or an error, and a real type where Unknown came back before. I know that the form in FTP4ELOConfig creates a DataObjectEx directly, and that class and its constructor are untouched. Whether any drop handler assumes that OutlookEmail always brings contents inside the data object still has to be checked, and such a handler should consult IsFileDrop. The descriptor names move into two constants because the presence check and the requests must agree on them, and their values do not change.

Tests can use in-memory data objects for both the Windows Forms and WPF overloads. They should pin a file drop of one .msg path giving that path, OutlookEmail and a true IsFileDrop, and one of a .gwi path giving GroupWiseLink. A temporary folder whose name ends in .msg should give an empty list and Unknown, and a .txt file should give its path but Unknown. A source carrying a descriptor beside a file drop should make IsFileDrop false, which protects the existing mail client route.

@@ -1,6 +1,8 @@
 using System.Windows.Forms;
 using iwantedue.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Belveza.Runtime.InteropServices.MAPI
 {
@@ -43,24 +45,38 @@
 	/// <summary>
 	/// Uses the DataObjectEx class because GetDataPresent() fails in drag-enter and drag-over
 	/// because the data has not been dropped yet and is not in the IDataABject.
+	/// Files dragged from the file system are read from the source itself, because they are
+	/// on disk already and need no Outlook support.
 	/// </summary>
 	public class DataObjectSpy
 	{
+		#region Constants
+
+		/// <summary>
+		/// Unicode list of virtual file names, such as mails dragged out of a mail client.
+		/// </summary>
+		private const string UnicodeDescriptor = "FileGroupDescriptorW";
+
+		/// <summary>
+		/// ANSI counterpart of UnicodeDescriptor.
+		/// </summary>
+		private const string AnsiDescriptor = "FileGroupDescriptor";
+
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Indicates whether the data object's format type.
 		/// </summary>
 		/// <param name="dataObj"></param>
-		/// <returns></returns>
+		/// <returns>Unknown when no dropped file name ends in .msg or .gwi.</returns>
 		public ObjectTypes GetObjectType(System.Windows.IDataObject dataObj)
 		{
 			// Any failure while reading the dropped names yields Unknown, so a drag handler never
 			// sees an exception.
 			try
 			{
-				DataObjectExWPF dataObjEx = new DataObjectExWPF(dataObj);
-
-				// Identify dropped object type by file extension.
+				// Identify dropped object type by file extension, for mail items and files on disk.
 				string[] fileNames = GetDataObjectFileNames(dataObj);
 				return GetObjectType(fileNames);
 			}
@@ -74,14 +90,14 @@
 		/// Indicates whether the data object's format type.
 		/// </summary>
 		/// <param name="dataObj"></param>
-		/// <returns></returns>
+		/// <returns>Unknown when no dropped file name ends in .msg or .gwi.</returns>
 		public ObjectTypes GetObjectType( IDataObject dataObj)
 		{
 			// Any failure while reading the dropped names yields Unknown, so a drag handler never
 			// sees an exception.
 			try
 			{
-				// Identify dropped object type by file extension.
+				// Identify dropped object type by file extension, for mail items and files on disk.
 				string[] fileNames = GetDataObjectFileNames( dataObj );
 				return GetObjectType( fileNames );
 			}
@@ -107,6 +123,7 @@
 				for( int i = 0; i < fileNames.Length; i++ )
 				{
 					// The match ignores case, so "Mail.MSG" counts as an Outlook message.
+					// Only the end counts, so a full path is treated like a bare name.
 					if( fileNames[ i ].EndsWith( ".msg", true, null ) )
 						tRet = ObjectTypes.OutlookEmail;
 					else if( fileNames[ i ].EndsWith( ".gwi", true, null ) )
@@ -117,19 +134,25 @@
 		}
 
 		/// <summary>
-		/// Gets de table of options with the File names
+		/// Gets the names of the dropped files: bare names for items of a mail client, full
+		/// paths for files from the file system (see IsFileDrop). Folders are left out of the
+		/// latter.
 		/// </summary>
 		/// <param name="dataObj"></param>
 		/// <returns></returns>
 		public string[] GetDataObjectFileNames( IDataObject dataObj )
 		{
+			// Files on disk come without a descriptor, so their paths are read from the source.
+			if( IsFileDrop( dataObj ) )
+				return GetFilePaths( dataObj.GetData( DataFormats.FileDrop ) );
+
 			DataObjectEx dataObjEx = new DataObjectEx( dataObj );
 			string[] fileNames = null;
 			try
 			{
 				// The Unicode descriptor is tried first; if it is absent or not a string array,
 				// the error is swallowed and the ANSI descriptor below is used.
-				fileNames = (string[])dataObjEx.GetData("FileGroupDescriptorW" );
+				fileNames = (string[])dataObjEx.GetData( UnicodeDescriptor );
 			}
 			catch( Exception )
 			{
@@ -137,24 +160,30 @@
 			// This fallback is outside the try, so its errors reach the caller; the result is null
 			// when neither format is present.
 			if( fileNames == null )
-				fileNames = ( string[] )dataObjEx.GetData( "FileGroupDescriptor" );
+				fileNames = ( string[] )dataObjEx.GetData( AnsiDescriptor );
 			return fileNames;
 		}
 
 		/// <summary>
-		/// Gets de table of options with the File names
+		/// Gets the names of the dropped files: bare names for items of a mail client, full
+		/// paths for files from the file system (see IsFileDrop). Folders are left out of the
+		/// latter.
 		/// </summary>
 		/// <param name="dataObj"></param>
 		/// <returns></returns>
 		public string[] GetDataObjectFileNames(System.Windows.IDataObject dataObj)
 		{
+			// Files on disk come without a descriptor, so their paths are read from the source.
+			if (IsFileDrop(dataObj))
+				return GetFilePaths(dataObj.GetData(System.Windows.DataFormats.FileDrop));
+
 			DataObjectExWPF dataObjEx = new DataObjectExWPF(dataObj);
 			string[] fileNames = null;
 			try
 			{
 				// The Unicode descriptor is tried first; if it is absent or not a string array,
 				// the error is swallowed and the ANSI descriptor below is used.
-				fileNames = (string[])dataObjEx.GetData("FileGroupDescriptorW");
+				fileNames = (string[])dataObjEx.GetData(UnicodeDescriptor);
 			}
 			catch (Exception)
 			{
@@ -162,8 +191,61 @@
 			// This fallback is outside the try, so its errors reach the caller; the result is null
 			// when neither format is present.
 			if (fileNames == null) 
-				fileNames = (string[])dataObjEx.GetData("FileGroupDescriptor");
+				fileNames = (string[])dataObjEx.GetData(AnsiDescriptor);
 			return fileNames;
+		}
+
+		/// <summary>
+		/// Indicates whether the object holds files from the file system. If so, the file names
+		/// are full paths to read from; otherwise the contents are inside the data object.
+		/// </summary>
+		/// <param name="dataObj"></param>
+		/// <returns></returns>
+		public bool IsFileDrop( IDataObject dataObj )
+		{
+			// A source that offers a descriptor as well is still read through the descriptor.
+			return dataObj.GetDataPresent( DataFormats.FileDrop )
+				&& !dataObj.GetDataPresent( UnicodeDescriptor )
+				&& !dataObj.GetDataPresent( AnsiDescriptor );
+		}
+
+		/// <summary>
+		/// Indicates whether the object holds files from the file system. If so, the file names
+		/// are full paths to read from; otherwise the contents are inside the data object.
+		/// </summary>
+		/// <param name="dataObj"></param>
+		/// <returns></returns>
+		public bool IsFileDrop(System.Windows.IDataObject dataObj)
+		{
+			// A source that offers a descriptor as well is still read through the descriptor.
+			return dataObj.GetDataPresent(System.Windows.DataFormats.FileDrop)
+				&& !dataObj.GetDataPresent(UnicodeDescriptor)
+				&& !dataObj.GetDataPresent(AnsiDescriptor);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the paths of a file drop without the folders, since a folder is never a message
+		/// even if its name ends like one.
+		/// </summary>
+		/// <param name="dropped"></param>
+		/// <returns>Null when the dropped data is not a list of paths.</returns>
+		private static string[] GetFilePaths( object dropped )
+		{
+			string[] paths = dropped as string[];
+			if( paths == null )
+				return null;
+
+			List<string> files = new List<string>();
+			foreach( string path in paths )
+			{
+				if( !Directory.Exists( path ) )
+					files.Add( path );
+			}
+			return files.ToArray();
 		}
 
 		#endregion
